The network quality tests judge a run of reports almost entirely by where it ends. A controller that changes mode on the wrong report, or flickers and settles again before the run is over, can still pass. The way back from Recovery to Normal is the clearest case: the comment promises a whole new run of healthy reports, but nothing checks it. Nor is there a case where a run is interrupted just before its threshold. The tests should hold every report in a run to account and cover interrupted runs, because players notice badly timed mode changes.

The weakness sits in the Feed helper. It sends a number of reports to the controller, overwrites one local variable with each decision, and returns whatever the last call gives. Every test built on it therefore sees only the end of a run. For a controller whose whole purpose is to wait for a certain number of reports before acting, the end of the run is only half the behaviour; the other half is that nothing happens before it.

The recovery test shows this best. Its first step is well guarded: one report short of HealthyReportsToRecover must still give Constrained, and one more must give Recovery. The second step feeds a full run and looks only at the final Mode. The comment says that reaching Normal takes a whole new run, yet a controller that keeps its healthy count after stepping down would get to Normal on the very next report and satisfy the assertion.

To put values on it, suppose the threshold is 5 and the controller fails to restart its count. After the step to Recovery, the five following healthy reports give Normal, Normal, Normal, Normal, Normal. The present assertion reads the fifth and passes. With every decision examined, the first one already has ModeChanged set where Recovery is still expected, so the test fails. A correct controller gives Recovery four times and then Normal, with the change on the fifth, and passes both forms.

The degrading test has a milder version of the same gap. Its lossy run is already fairly tight, since the last decision must carry ModeChanged and a PreviousMode of Normal. The heavy run that follows checks only that the last Mode is Constrained and which heavy signals it carries. If the controller jumped to Constrained on the first heavy report, with HeavyReportsToConstrain larger than one, the assertion would not object.

The good-link test is similar. Ten healthy reports are sent and only the tenth is examined, so a controller that left Normal on the fourth report and came back by the tenth would look perfectly steady. That kind of flicker is exactly what a threshold-based controller is meant to prevent, so a test about a link that stays Normal should notice it.

I want Feed to keep its name, its parameters and its sequence handling, and to return an array with one decision per report. The alternative suggested by the existing code is to split each run into a call for all but one report followed by a call for the last, as the first recovery step does. That bounds the threshold from both sides, but it still sees only the last decision of the longer part, so a flicker inside it stays hidden. It also doubles the calls in each test.

On top of the array I need two small assertions. AssertStays says that each report is accepted, changes nothing and leaves a given mode. AssertChangesOnLast applies that to all but the last decision and then requires the last one to go from one named mode to another, checking ModeChanged, PreviousMode and Mode together. Naming both ends matters: a final mode alone does not show which step was taken. Checking Accepted as well means a run cannot look quiet merely because its reports are being refused.

Reaching Constrained from a fresh controller needs different treatment. Heavy reports are also bad reports in all likelihood, so the controller probably passes through Recovery on the way if the bad threshold is lower than the heavy one. I do not want to fix that intermediate path in a test about recovery. The Constrain helper therefore requires only that no decision before the last is Constrained and that the last one is. That pins the heavy threshold without claiming anything about the mode in between.

The signals deserve the same attention as the mode. BadSignals and HeavySignals appear to describe the individual report rather than the run, and the single lossy report in the good-link test is flagged at once. So each lossy report in the degrading run should show Loss, and each broken one should show Loss and SnapshotAge together as heavy. Checking them on every decision catches a controller that fills them in only when the mode moves.

Interrupted runs are the missing case. The good-link test sends one lossy report and one healthy one, then stops, so it never shows whether the healthy report clears the bad count. I want to send a lossy run that is one short, a single healthy report, and then a full lossy run that must change the mode only on its last report. If BadReportsToDegrade is 2, the correct modes are Normal, Normal, Normal, Recovery. A controller that merely adds up bad reports would change on the third, and AssertChangesOnLast would reject it.

The way back needs the mirror image. From Constrained, a healthy run one short of the threshold is followed by one lossy report, and after that a complete healthy run is required. With a threshold of 5, that is four healthy reports, one lossy, and then four more that still say Constrained before the fifth says Recovery. This does assume that a bad report clears the healthy count rather than lowering it a little. That fits the way the thresholds are named, but it is an inference, and it has to be checked against the controller when the test runs.

The replay test begins with exactly one lossy report, which quietly assumes the bad threshold is 2. Its refusals are most telling when the controller sits one report away from changing, because a replay that counted would then tip it over. Feeding BadReportsToDegrade minus one says this directly and keeps the test at that edge if the number is ever tuned upwards. The starting sequence of 10 stays, so there is still room for an older number below it.

Small counts are worth a thought. Where a run is one short of a threshold of one, Feed returns an empty array and AssertStays has nothing to check. AssertChangesOnLast, by contrast, indexes the last element and would throw on an empty array, which is right, because a change that no report causes makes no sense. The single-lossy-report test already rules out a bad threshold of one, so this is not a practical concern there.

Nothing outside the tests has to move. The helpers are private, and the checks held today survive, either directly or inside the stricter assertions. The header comment should say that whole runs are judged, and the helper's summary must no longer claim that only the last decision comes back. I also let the recovered link receive another full healthy run and require it to remain in Normal, so the sequence ends on a settled state and not on the moment of change.

@@ -3,7 +3,8 @@
  * reports. ServerLaunch.ParseSettings combines arguments with an environment lookup.
  * TimingCounterSnapshot.DeltaFrom gives the change between two counter snapshots. The controller
  * tests depend on each report carrying a higher sequence than the last one, which the Feed helper
- * ensures.
+ * ensures. They judge every decision of a run, so a mode change on the wrong report fails even when
+ * the run ends in the right mode.
  */
 using TorlaRia.Server;
 using TorlaRia.Shared.Protocol;
@@ -22,16 +23,43 @@
     private static readonly NetworkQualityReportMessage Broken = Healthy with { LossPercent = 12f, SnapshotAgeMsec = 400f };
 
     /// <summary>
-    /// The sequence is passed by ref and pre-incremented, so numbering continues across calls. Only
-    /// the last decision is returned.
+    /// The sequence is passed by ref and pre-incremented, so numbering continues across calls. The
+    /// decision for every report is returned, in the order the reports were sent.
     /// </summary>
-    private static NetworkQualityDecision Feed(NetworkQualityController controller, ref uint sequence,
+    private static NetworkQualityDecision[] Feed(NetworkQualityController controller, ref uint sequence,
         NetworkQualityReportMessage report, int count)
     {
-        NetworkQualityDecision decision = default;
+        var decisions = new NetworkQualityDecision[count];
         for (var i = 0; i < count; i++)
-            decision = controller.Update(report with { Sequence = ++sequence });
-        return decision;
+            decisions[i] = controller.Update(report with { Sequence = ++sequence });
+        return decisions;
+    }
+
+    /// <summary>Every report is accepted and leaves the given mode as it is.</summary>
+    private static void AssertStays(NetworkQualityDecision[] decisions, NetworkQualityMode mode)
+        => Assert.All(decisions, decision =>
+        {
+            Assert.True(decision.Accepted);
+            Assert.False(decision.ModeChanged);
+            Assert.Equal(mode, decision.Mode);
+        });
+
+    /// <summary>The mode stays at <paramref name="from"/> until the last report moves it.</summary>
+    private static void AssertChangesOnLast(NetworkQualityDecision[] decisions, NetworkQualityMode from,
+        NetworkQualityMode to)
+    {
+        AssertStays(decisions[..^1], from);
+        var last = decisions[^1];
+        Assert.True(last.ModeChanged);
+        Assert.Equal((from, to), (last.PreviousMode, last.Mode));
+    }
+
+    /// <summary>Heavy reports reach Constrained on the last one; the modes before it are left open.</summary>
+    private static void Constrain(NetworkQualityController controller, ref uint sequence)
+    {
+        var decisions = Feed(controller, ref sequence, Broken, NetworkQualityController.HeavyReportsToConstrain);
+        Assert.DoesNotContain(decisions[..^1], decision => decision.Mode == NetworkQualityMode.Constrained);
+        Assert.Equal(NetworkQualityMode.Constrained, decisions[^1].Mode);
     }
 
     [Fact]
@@ -39,13 +67,13 @@
     {
         var controller = new NetworkQualityController();
         uint sequence = 0;
-        Assert.Equal(NetworkQualityMode.Normal, Feed(controller, ref sequence, Healthy, 10).Mode);
+        AssertStays(Feed(controller, ref sequence, Healthy, 10), NetworkQualityMode.Normal);
         // One lossy report is flagged but does not change the mode, and one healthy report
         // afterwards keeps it Normal.
         var single = Feed(controller, ref sequence, Lossy, 1);
-        Assert.Equal(NetworkQualitySignal.Loss, single.BadSignals);
-        Assert.False(single.ModeChanged);
-        Assert.Equal(NetworkQualityMode.Normal, Feed(controller, ref sequence, Healthy, 1).Mode);
+        Assert.Equal(NetworkQualitySignal.Loss, single[0].BadSignals);
+        AssertStays(single, NetworkQualityMode.Normal);
+        AssertStays(Feed(controller, ref sequence, Healthy, 1), NetworkQualityMode.Normal);
     }
 
     [Fact]
@@ -56,11 +84,12 @@
         // The first drop after BadReportsToDegrade lossy reports goes from Normal to the mode
         // named Recovery.
         var degraded = Feed(controller, ref sequence, Lossy, NetworkQualityController.BadReportsToDegrade);
-        Assert.True(degraded.ModeChanged);
-        Assert.Equal((NetworkQualityMode.Normal, NetworkQualityMode.Recovery), (degraded.PreviousMode, degraded.Mode));
+        AssertChangesOnLast(degraded, NetworkQualityMode.Normal, NetworkQualityMode.Recovery);
+        Assert.All(degraded, decision => Assert.Equal(NetworkQualitySignal.Loss, decision.BadSignals));
         var constrained = Feed(controller, ref sequence, Broken, NetworkQualityController.HeavyReportsToConstrain);
-        Assert.Equal(NetworkQualityMode.Constrained, constrained.Mode);
-        Assert.Equal(NetworkQualitySignal.Loss | NetworkQualitySignal.SnapshotAge, constrained.HeavySignals);
+        AssertChangesOnLast(constrained, NetworkQualityMode.Recovery, NetworkQualityMode.Constrained);
+        Assert.All(constrained, decision => Assert.Equal(
+            NetworkQualitySignal.Loss | NetworkQualitySignal.SnapshotAge, decision.HeavySignals));
     }
 
     [Fact]
@@ -69,14 +98,15 @@
         var controller = new NetworkQualityController();
         uint sequence = 0;
         // Heavy reports alone reach Constrained from Normal.
-        Feed(controller, ref sequence, Broken, NetworkQualityController.HeavyReportsToConstrain);
-        // One report short of HealthyReportsToRecover keeps Constrained, and one more steps down
-        // to Recovery. Reaching Normal then takes a whole new run of healthy reports.
-        Assert.Equal(NetworkQualityMode.Constrained,
-            Feed(controller, ref sequence, Healthy, NetworkQualityController.HealthyReportsToRecover - 1).Mode);
-        Assert.Equal(NetworkQualityMode.Recovery, Feed(controller, ref sequence, Healthy, 1).Mode);
-        Assert.Equal(NetworkQualityMode.Normal,
-            Feed(controller, ref sequence, Healthy, NetworkQualityController.HealthyReportsToRecover).Mode);
+        Constrain(controller, ref sequence);
+        // Each step back takes a whole run of healthy reports and comes on the last of them. Once
+        // the mode is Normal, another run changes nothing.
+        AssertChangesOnLast(Feed(controller, ref sequence, Healthy, NetworkQualityController.HealthyReportsToRecover),
+            NetworkQualityMode.Constrained, NetworkQualityMode.Recovery);
+        AssertChangesOnLast(Feed(controller, ref sequence, Healthy, NetworkQualityController.HealthyReportsToRecover),
+            NetworkQualityMode.Recovery, NetworkQualityMode.Normal);
+        AssertStays(Feed(controller, ref sequence, Healthy, NetworkQualityController.HealthyReportsToRecover),
+            NetworkQualityMode.Normal);
     }
 
     [Fact]
@@ -84,7 +114,9 @@
     {
         var controller = new NetworkQualityController();
         uint sequence = 10;
-        Feed(controller, ref sequence, Lossy, 1);
+        // The controller is left one lossy report away from a change.
+        AssertStays(Feed(controller, ref sequence, Lossy, NetworkQualityController.BadReportsToDegrade - 1),
+            NetworkQualityMode.Normal);
         // A report with the last sequence (a replay) or an older one is refused, and the mode
         // stays Normal. A newer sequence is accepted again and changes the mode.
         var replayed = controller.Update(Lossy with { Sequence = sequence });
@@ -93,6 +125,26 @@
         Assert.False(stale.Accepted);
         Assert.Equal(NetworkQualityMode.Normal, controller.Mode);
         Assert.True(controller.Update(Lossy with { Sequence = sequence + 1 }).ModeChanged);
+    }
+
+    [Fact]
+    public void InterruptedRunsStartAgain()
+    {
+        var controller = new NetworkQualityController();
+        uint sequence = 0;
+        // One healthy report cancels a lossy run that is one short, so a full run is needed again.
+        AssertStays(Feed(controller, ref sequence, Lossy, NetworkQualityController.BadReportsToDegrade - 1),
+            NetworkQualityMode.Normal);
+        AssertStays(Feed(controller, ref sequence, Healthy, 1), NetworkQualityMode.Normal);
+        AssertChangesOnLast(Feed(controller, ref sequence, Lossy, NetworkQualityController.BadReportsToDegrade),
+            NetworkQualityMode.Normal, NetworkQualityMode.Recovery);
+        // On the way back, one lossy report cancels a healthy run in the same way.
+        Constrain(controller, ref sequence);
+        AssertStays(Feed(controller, ref sequence, Healthy, NetworkQualityController.HealthyReportsToRecover - 1),
+            NetworkQualityMode.Constrained);
+        AssertStays(Feed(controller, ref sequence, Lossy, 1), NetworkQualityMode.Constrained);
+        AssertChangesOnLast(Feed(controller, ref sequence, Healthy, NetworkQualityController.HealthyReportsToRecover),
+            NetworkQualityMode.Constrained, NetworkQualityMode.Recovery);
     }
 
     [Fact]
